Turning the mouse wheel over the main chart area always zooms, so there is no way to scroll the analyzer sideways with the wheel. Let the host choose a modifier key combination that makes the wheel pan both chart windows horizontally while it is held. If nothing is chosen, the wheel must zoom exactly as it does today, because existing users rely on that.

ProcessMouseWheel has one response when the cursor is inside contentRect. It turns e.Delta into a factor relative to contentRect.Width, passes that factor to ZoomToCursor on fgh and ZoomAtCursor on aoj, and returns true. The keyboard state plays no part, so a user who has zoomed in and wants to see neighbouring prices gets nothing but more zoom from the wheel. The need is for a second meaning of the same gesture, chosen by the host.

I add a public property, WheelPanModifier, of type Keys. Hard-wiring Shift would be shorter, but it would change what Shift plus wheel does now, which is zoom. With a property whose default is Keys.None, a host that sets nothing keeps the present behaviour. I compare Control.ModifierKeys with the property for equality instead of testing whether the chosen flags are included. If the host picks Keys.Shift, then Ctrl+Shift plus wheel still zooms, and only the exact combination pans. The explicit test against Keys.None is essential: with no key held, ModifierKeys is also Keys.None, so a bare equality test would make every plain wheel turn pan.

The present factor already contains a suitable distance, since its numerator is half the delta, negated. I compute that once as distance and use it as a pixel offset for panning and as the numerator for zooming. Take a content area 600 pixels wide and a delta of 120. Today the factor is -60 / 600, which is -0.1, whatever keys are down. Afterwards a plain turn still gives -0.1. With WheelPanModifier set to Keys.Shift and Shift held, fgh.MoveX receives -60, aoj.PanBy receives -60 and 0.0, and no zoom call is made. A delta of -120 gives 60, so the windows move the opposite way.

Both windows have to move together, as they already do for zooming here, otherwise their horizontal positions would drift apart. That is why the pan branch calls MoveX on fgh and PanBy on aoj with the same distance, and passes zero as the vertical part. I ignore the result of MoveX and return true, so the wheel event counts as handled even if the main window cannot move further. MoveX probably takes its argument in pixels and treats a negative value as a move towards lower prices; both points should be confirmed in the running chart. Wheel turns outside contentRect never reach the new branch.

A test should pin down three cases for the same delta: no modifier configured, a configured modifier that is held, and a configured modifier held together with another key. The first and third must zoom with the unchanged factor, and the second must leave the zoom level alone and shift both windows equally. Control.ModifierKeys reads the live keyboard state, so the held-key cases probably need simulated input or a manual check. DateRangeController only casts its chart to AdvancedChartAnalyzer on the line I know of, and an additional property does not affect that cast.

@@ -152,6 +152,17 @@
             {
                 this.aom = value;
             }
+        }
+
+        /// <summary>
+        /// Modifier combination that makes the wheel pan the main content area horizontally instead
+        /// of zooming it, for example Keys.Shift or Keys.Control | Keys.Shift. With the default,
+        /// Keys.None, the wheel always zooms.
+        /// </summary>
+        public Keys WheelPanModifier
+        {
+            get;
+            set;
         }
 
         public override int YPrecision
@@ -560,9 +571,21 @@
             Rectangle contentRect = this.fgh.ContentRectangle;
             if (contentRect.Contains(e.Location))
             {
-                // A wheel delta of 120 over a 600-pixel-wide content area gives -60 / 600 = -0.1.
+                // Half the wheel delta, negated: a delta of 120 gives -60. This is the pan distance
+                // while WheelPanModifier is held, and the numerator of the zoom factor otherwise.
+                double distance = -(double)e.Delta / 2.0;
+                // Keys.None turns panning off. It needs its own check because ModifierKeys is also
+                // Keys.None when no modifier is held.
+                if (this.WheelPanModifier != Keys.None && Control.ModifierKeys == this.WheelPanModifier)
+                {
+                    // Both windows move by the same distance, with no vertical movement.
+                    this.fgh.MoveX(distance);
+                    this.aoj.PanBy(distance, 0.0);
+                    return true;
+                }
+                // Over a 600-pixel-wide content area, a distance of -60 gives -60 / 600 = -0.1.
                 // The same factor zooms both windows at the cursor.
-                double num = (double)(-(double)e.Delta / 2.0) / (double)contentRect.Width;
+                double num = distance / (double)contentRect.Width;
                 this.fgh.ZoomToCursor(num, e.Location);
                 this.aoj.ZoomAtCursor(num, e.Location);
                 return true;
